The dither tests only ever feed in pure white, pure black and one mid grey, and they judge the result by a single total. A dither that got dark or light greys wrong, or one that stacked its white pixels into bands, would still pass. The two-argument form is also only shown to write something, not to write the same pattern as the one-argument form. I want the tests to cover more of the grey scale, check that white is spread over every row, and check that both forms agree on a grey source.

Today the dither tests in this class cover three kinds of input. `WhiteAndBlackStayWhiteAndBlackAtTheSameSizeAndResolution` checks the two extremes. `MidGreyBecomesAboutHalfWhite` dithers a 40 by 40 grey-128 square and requires 720 to 880 white pixels. `TheTwoArgumentFormWritesIntoTheGivenResult` dithers a solid white source into a fresh 1bpp bitmap. Every pixel-value check relies on `CountWhite`, which gives one number for the whole image.

This leaves real gaps in what Floyd–Steinberg is supposed to do. The whole point of error diffusion is to keep the mean brightness for any grey level, not just the middle one. A version that thresholds badly near the ends would pass the current suite. Grey 128 sits almost exactly on any plausible threshold, so a bug that shifts all outputs toward half white could even pass the mid-grey test by luck.

The single total hides where the white pixels fall. An implementation that dropped the error carried downward, or reset it at each row in the wrong way, could give 800 white pixels as twenty white rows over twenty black ones. `CountWhite` cannot tell that from a proper dither.

The two-argument test uses a white source, and a white source leaves no error to diffuse. It proves the call wrote into the given bitmap, but not that the diffusion path through that overload is the same as through the one-argument overload.

I am adding three tests and one helper, all aimed at checking the tones the dither produces rather than its edge cases. First, a theory `OtherGreysBecomeAProportionalShareOfWhite` runs the existing 40 by 40 setup at greys 32, 64, 192 and 224. The expected white count is 40 * 40 * grey / 255 in integer arithmetic, and the margin is 5% of 1600, which is 80. That margin matches the width of the existing mid-grey window. For grey 64 the expected count is 102400 / 255 = 401, so the window is 321 to 481. For grey 32 it is 200, with a window of 120 to 280. For grey 224 it is 1405, with a window of 1325 to 1485. Under the present suite none of these greys are dithered at all. With the new test, a dither that treats grey 64 as black (0 white) or as half white (about 800) fails clearly.

I leave `MidGreyBecomesAboutHalfWhite` alone and do not fold it into the theory. The formula would give 803 ± 80 for grey 128, which is 723 to 883. That moves the upper bound above the current 880 and so loosens an existing check. The four new levels are spread across both halves of the scale and avoid 128, so the old test keeps its exact window.

Second, `MidGreyIsSpreadOverEveryRow` dithers the same grey-128 square and requires every one of the 40 rows to hold between 10 and 30 white pixels. The total test already checks for about half white overall. This one rules out the banded case: a solid white row gives 40 and a solid black row gives 0, and both fail. The window is a quarter to three quarters of the row. It is deliberately wider than the total window, because single rows vary more than the whole image, especially near the left and right edges where some error is probably dropped.

The row test needs a per-row count. I am adding `CountWhiteInRow(bitmap, y)`, which uses the same rule as `CountWhite`: brightness above 0.5 counts as white. That means it also works whichever palette index holds white. I considered changing `CountWhite` to take an optional row, but it is called with one argument throughout the class and its meaning as a whole-image total is clear. A separate small helper is simpler and changes nothing that already works. The header comment at the top of the file names the helpers and says the tests check by totals. I am updating it to mention the row helper and per-row counts so it stays accurate.

Third, `TheTwoArgumentFormMatchesTheOneArgumentFormOnGrey` uses a 23 by 7 grey-100 source. The odd width and a grey that is neither half nor an extreme mean the diffusion pattern is not trivial. The test dithers this source once with the one-argument form and once into a fresh `Format1bppIndexed` bitmap with the two-argument form, then compares every pixel by the brightness-above-one-half rule. Comparing brightness instead of raw colour values keeps the test independent of palette order, as `CountWhite` already does. The test assumes the dither leaves the source unchanged and is deterministic. That is probably true, since it reads a 32bpp premultiplied bitmap and writes a separate 1bpp one, but it is exactly what this test pins down. If the dither wrote its error back into the source, the second call would see different input and the patterns would diverge.

For edge cases, the grey levels all sit at alpha 255. `Color.FromArgb(grey, grey, grey)` is opaque, and `Filled` clears with that colour into a premultiplied bitmap, so premultiplication does not change the channel values the dither sees. The two-argument result bitmap is created fresh with the default 1bpp palette, as in the existing two-argument test, so the new test needs no extra setup. All images stay at or below 40 by 40, which keeps the `GetPixel` loops as cheap as the helper's comment promises.

No existing assertion changes and no window is widened. The octree test and the format-refusal test are not touched, since this work is only about how the dither renders grey tones. Every new check is strictly additional.

@@ -2,8 +2,9 @@
  * Tests two imaging routines: FloydSteinbergDither.ConvertToBlackAndWhite, which turns a 32bpp
  * premultiplied bitmap into a 1bpp indexed one, and OctreeQuantizer, which builds a limited
  * palette from the colours added to it and maps each colour to an entry. The helpers Filled and
- * CountWhite build solid test bitmaps and count their light pixels. This lets the dither tests
- * check results by totals rather than pixel by pixel.
+ * CountWhite build solid test bitmaps and count their light pixels, and CountWhiteInRow counts
+ * them in a single row. This lets the dither tests check results by totals and per-row counts
+ * rather than pixel by pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
             for (int y = 0; y < bitmap.Height; y++)
                 for (int x = 0; x < bitmap.Width; x++)
                     if (bitmap.GetPixel(x, y).GetBrightness() > 0.5f) white++;
+            return white;
+        }
+
+        /// <summary>
+        /// Counts the light pixels of one row, by the same rule as CountWhite. The row tests use it
+        /// to check that the white pixels of a grey are spread over the image and not bunched.
+        /// </summary>
+        private static int CountWhiteInRow(Bitmap bitmap, int y)
+        {
+            int white = 0;
+            for (int x = 0; x < bitmap.Width; x++)
+                if (bitmap.GetPixel(x, y).GetBrightness() > 0.5f) white++;
             return white;
         }
 
@@ -86,6 +99,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(32)]
+        [InlineData(64)]
+        [InlineData(192)]
+        [InlineData(224)]
+        public void OtherGreysBecomeAProportionalShareOfWhite(int grey)
+        {
+            using (Bitmap source = Filled(40, 40, Color.FromArgb(grey, grey, grey)))
+            using (Bitmap result = FloydSteinbergDither.ConvertToBlackAndWhite(source))
+            {
+                // Error diffusion keeps the mean brightness, so grey g of 255 should give about
+                // 1600 * g / 255 white pixels. The window is 5% of the 1600 pixels either side: for
+                // grey 64 the expected count is 401 and the window 321 to 481.
+                int expected = 40 * 40 * grey / 255;
+                int margin = 40 * 40 * 5 / 100;
+                Assert.InRange(CountWhite(result), expected - margin, expected + margin);
+            }
+        }
+
+        [Fact]
+        public void MidGreyIsSpreadOverEveryRow()
+        {
+            using (Bitmap source = Filled(40, 40, Color.FromArgb(128, 128, 128)))
+            using (Bitmap result = FloydSteinbergDither.ConvertToBlackAndWhite(source))
+            {
+                // A total near one half could still hide whole rows of white above whole rows of
+                // black. Each row of 40 pixels should hold between a quarter and three quarters
+                // white, 10 to 30 pixels.
+                for (int y = 0; y < result.Height; y++)
+                    Assert.InRange(CountWhiteInRow(result, y), 10, 30);
+            }
+        }
+
         [Fact]
         public void TheTwoArgumentFormWritesIntoTheGivenResult()
         {
@@ -97,6 +143,22 @@
                 Assert.Equal(0, CountWhite(result));
                 FloydSteinbergDither.ConvertToBlackAndWhite(source, result);
                 Assert.Equal(27, CountWhite(result));
+            }
+        }
+
+        [Fact]
+        public void TheTwoArgumentFormMatchesTheOneArgumentFormOnGrey()
+        {
+            using (Bitmap source = Filled(23, 7, Color.FromArgb(100, 100, 100)))
+            using (Bitmap single = FloydSteinbergDither.ConvertToBlackAndWhite(source))
+            using (Bitmap result = new Bitmap(23, 7, PixelFormat.Format1bppIndexed))
+            {
+                // A solid white source only shows that something was written. A grey source makes
+                // the diffusion pattern matter, and both forms should produce the same pattern.
+                FloydSteinbergDither.ConvertToBlackAndWhite(source, result);
+                for (int y = 0; y < 7; y++)
+                    for (int x = 0; x < 23; x++)
+                        Assert.Equal(single.GetPixel(x, y).GetBrightness() > 0.5f, result.GetPixel(x, y).GetBrightness() > 0.5f);
             }
         }
 
